When an edge reinforcement is read, its geometry is all or nothing. With geometry reading on, the inclination, edge curve references, hole contour references, grid references and trace line are all read. With it off, none of them are. A caller that only needs, say, the inclination still pays for the trace line curve and every reference collection.

Let callers of this reader choose which of those five kinds are read. Kinds left out should come back as null, just as they do when geometry reading is off. The general geometry switch and the schema version condition must still apply, and callers who choose nothing must get what they get today.

The reader has five geometry children, and each of them hangs on the same condition. Inclination, EdgeCurveRef, HoleContourRef, GridRef and TraceLine all test ReadGeo, and GridRef additionally requires a schema version of at least V3. If ReadGeo is true, everything the element contains is read. If it is false, all five are null. There is no position in between.

That is awkward because the five are quite different in kind and probably in cost. The inclination comes from one sub-reader call on the element itself. The edge curve, hole contour and grid references are collections, so their cost grows with the number of children. The trace line is handed to the curve reader, which has to build a whole curve. A caller that wants only the inclination has no way to avoid the rest, and turning ReadGeo off would take the inclination away too.

What I want is a second, finer condition below the general one. ReadGeo keeps its meaning as the master switch, and a per-reader selection says which kinds are wanted when geometry is read at all. A part is then read only if both agree. I do not want the selection to override ReadGeo, because somebody who has switched geometry off would suddenly receive some of it.

For the shape of the selection I considered five separate booleans. They would work, but they make the common requests clumsy: asking for only the inclination means switching four things off. A flags enum fits better, since the five kinds are independent and combinations are the whole point. It also gives natural names to the two extremes, None and All. I put it beside the reader, because its members mirror exactly the children that this reader gates and nothing else.

The selection belongs on the reader as a settable property and not as a constructor parameter. XmlStiffenedByReader obtains its instance through ReaderFactory.Create with only a type argument, so an additional constructor argument would have no obvious way in, and the factory probably relies on the present signature. With a property, that creation call keeps compiling, and a holder of the reader can narrow the selection afterwards. The default is All, so a holder that never touches it sees no difference.

The two conditions go into one small private helper, ReadsPart, which returns ReadGeo combined with a bit test. Repeating the bit test at five gates would invite one of them to drift, and would bury the version check on GridRef in noise. GridRef keeps that check after the helper call, so the order stays cheap-first and a document older than V3 still yields null there even when grid references are selected.

Take an element with a trace line and two ocx:EdgeCurveRef children, read with ReadGeo true. Under the present lines the inclination reader is called, both references are collected and the curve reader builds the trace line. With GeometryParts set to Inclination, the inclination reader is called exactly as before, while EdgeCurveRef, HoleContourRef, GridRef and TraceLine are null and none of their readers is invoked. With GeometryParts left at All, every gate evaluates to the same value as ReadGeo alone, so the result is the one produced now.

The second example is the master switch. With ReadGeo false and GeometryParts set to TraceLine, ReadsPart returns false on its first operand, and TraceLine is null, as it is today with geometry off. None gives the same five nulls with ReadGeo true. SectionRef and MaterialRef are read without any geometry gate, and I leave them that way: the selection is about geometry only.

Null for a part that was left out is deliberate. It is already what these members hold when geometry is off, so code that copes with that state probably copes with this one too. An empty collection would suggest that the element was inspected and had no such children, which would be false. The price is that null alone does not tell a consumer why a part is missing, but that is equally so with ReadGeo, and whoever narrows the selection knows it did so.

The bit test compares against zero, so bits outside the five defined ones have no effect, and I see no reason to reject them. The property is consulted at the moment each element is read, which means a change applies to later elements and leaves objects already returned alone. One thing still has to be checked: if the factory hands the same reader instance to several holders, narrowing it in one place would affect the others. The property's comment therefore says that the choice holds for every element this instance reads.

Two existing comments need to follow. The file header says that geometry-related children are read only when ReadGeo is set, which would be only half of the condition. The comment above the object initializer says the entries gated on ReadGeo stay null whenever geometry reading is off, and it should now also cover parts that were not selected. Left as they are, both would send a reader looking in the wrong place for an unexpected null.

A test should pin down the default first: with nothing set, an element carrying all five kinds gives the same populated members as before. Then each single flag should populate its own member and leave the other four null, which catches a gate wired to the wrong flag. A combination of two flags, None, and any selection with ReadGeo false complete that group. Finally, selecting grid references on a document below V3 should still give null, so that the version condition is not lost behind the new one.

@@ -3,8 +3,8 @@
  * through XmlInvokeAndHandleExceptions, copies the generic XML attributes onto the result, and
  * then gives it a unique name with the "EdgeReinforcement_" prefix. The element read delegates
  * each child element to a sub-reader that the constructor creates once from the reader factory.
- * Geometry-related children are read only when ReadGeo is set, and some children depend on the
- * document's schema version.
+ * Geometry-related children are read only when ReadGeo is set and GeometryParts includes them,
+ * and some children depend on the document's schema version.
  */
 using OcxConceptModel.OcxConceptModel;
 using OcxConceptModel.OcxConceptModel.Attributes;
@@ -13,6 +13,34 @@
 
 namespace OcxXmlReader.OcxSchemaReader
 {
+    /// <summary>
+    /// The geometry-related children of an edge reinforcement that can be selected for reading.
+    /// </summary>
+    [System.Flags]
+    public enum EdgeReinforcementGeometryParts
+    {
+        /// <summary>No geometry-related child is read.</summary>
+        None = 0,
+
+        /// <summary>The inclination of the edge reinforcement.</summary>
+        Inclination = 1,
+
+        /// <summary>The ocx:EdgeCurveRef children.</summary>
+        EdgeCurveRefs = 2,
+
+        /// <summary>The ocx:HoleContourRef children.</summary>
+        HoleContourRefs = 4,
+
+        /// <summary>The ocx:GridRef children, where the schema version has them.</summary>
+        GridRefs = 8,
+
+        /// <summary>The curve in the ocx:TraceLine child.</summary>
+        TraceLine = 16,
+
+        /// <summary>Every geometry-related child.</summary>
+        All = Inclination | EdgeCurveRefs | HoleContourRefs | GridRefs | TraceLine
+    }
+
     public class XmlEdgeReinforcementReader : OcxEntityReaderBase<EdgeReinforcement>
     {
         private readonly XmlPhysicalPropertiesReader _physicalPropertiesReader;
@@ -24,6 +52,21 @@
         private readonly XmlInclinationReader _inclinationReader;
         private readonly XmlMaterialRefReader _materialRefReader;
         private readonly XmlGridRefReader _gridRefReader;
+
+        /// <summary>
+        /// Selects the geometry-related children to read. The choice holds for every element that
+        /// this instance reads from then on. It only narrows what ReadGeo allows: while geometry
+        /// reading is switched off, no part is read whatever is selected here.
+        /// </summary>
+        public EdgeReinforcementGeometryParts GeometryParts { get; set; } = EdgeReinforcementGeometryParts.All;
+
+        /// <summary>
+        /// True when geometry reading is switched on and the given part is selected.
+        /// </summary>
+        private bool ReadsPart(EdgeReinforcementGeometryParts part)
+        {
+            return ReadGeo && (GeometryParts & part) != 0;
+        }
 
         /// <summary>
         /// Order matters here: attributes are copied and the unique name is set only after the
@@ -52,12 +95,12 @@
 
 
             // Children that are absent come back from ReadXmlItem or ReadXmlCollection as the
-            // reader's default. The entries gated on ReadGeo stay null whenever geometry reading
-            // is switched off.
+            // reader's default. The entries gated on ReadsPart stay null whenever geometry reading
+            // is switched off or GeometryParts leaves them out.
             var edgeReinforcement = new EdgeReinforcement
             {
                 SectionRef = ReadXmlItem(ocxEdgeReinforcement, "ocx:SectionRef", _sectionRefReader.ReadAction),
-                Inclination = ReadGeo
+                Inclination = ReadsPart(EdgeReinforcementGeometryParts.Inclination)
                     ? _inclinationReader.Read(ocxEdgeReinforcement)
                     : null,
                 MaterialRef = ReadXmlItem(ocxEdgeReinforcement, "ocx:MaterialRef",
@@ -69,16 +112,17 @@
                 FunctionType = new FunctionType(functionType.ToEnum<FunctionTypeEnum>(), functionType),
                 ExternalGeometryRef =
                     ReadXmlItem(ocxEdgeReinforcement, "ocx:ExternalGeometryRef", _externalGeometryRefReader.ReadAction),
-                EdgeCurveRef = ReadGeo
+                EdgeCurveRef = ReadsPart(EdgeReinforcementGeometryParts.EdgeCurveRefs)
                     ? ReadXmlCollection(ocxEdgeReinforcement, "ocx:EdgeCurveRef", _itemPtrReader.ReadAction)
                     : null,
-                HoleContourRef = ReadGeo
+                HoleContourRef = ReadsPart(EdgeReinforcementGeometryParts.HoleContourRefs)
                     ? ReadXmlCollection(ocxEdgeReinforcement, "ocx:HoleContourRef", _itemPtrReader.ReadAction)
                     : null,
-                GridRef = ReadGeo && DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V3)
+                GridRef = ReadsPart(EdgeReinforcementGeometryParts.GridRefs) &&
+                          DexDocumentContainer.OcxSchemaVersion.IsLargerOrEqualTo(OcxSchemaVersion.V3)
                     ? ReadXmlCollection(ocxEdgeReinforcement, "ocx:GridRef", _gridRefReader.ReadAction)
                     : null,
-                TraceLine = ReadGeo
+                TraceLine = ReadsPart(EdgeReinforcementGeometryParts.TraceLine)
                     ? TryToGetChildNode(ocxEdgeReinforcement, "ocx:TraceLine", out var traceLineNode)
                         ? _curveReader.ReadToSingleCurve(traceLineNode)
                         : null
